A comment thread's marked area can be moved on the drawing page, but its size is fixed once it has been placed. If the area turns out too small or too large, there is no way to adjust it by dragging.

Let the user resize a placed area by dragging its other corners, with the opposite corner staying where it is. Dragging at the start point must keep moving the whole area as it does today. A resize must never flatten the area to a line or a dot, and it should be saved the same way a move is.

The marked area of a thread is described by two points, StartPoint and EndPoint, but the user is given a handle on only one of them. UpdateControlPoints builds a list with a single entry, index 0 at StartPoint, and only when Location has distance from StartPoint; otherwise the list is empty. Nothing is ever offered at EndPoint or at the two remaining corners.

The receiving side has the same limit. ApplyControlPointLocations returns at once when the array is empty or when points[0] is not active, so any other point would be ignored even if it were supplied. When the first point is active, the delta is added to StartPoint and to EndPoint alike, which by construction preserves the size. So no drag can change the extent of the area, and both methods have to change together.

I want to keep the first point exactly as it is, because dragging at StartPoint already means moving the area and users will rely on that. The alternative of turning StartPoint into a resize corner would be more symmetrical, but it would take away the only move gesture. Instead the list grows behind the first entry: EndPoint at position 1, the corner with EndPoint's X and StartPoint's Y at position 2, and the corner with StartPoint's X and EndPoint's Y at position 3.

I could offer only EndPoint as a resize handle, which is less code. But then correcting the top or left edge of an area drawn from top-left to bottom-right would need a move followed by a resize. With all three remaining corners, every edge can be reached by one drag, and the additional arithmetic is just a matter of which coordinate belongs to which point.

To tell the handles apart when they come back, I use the position in the array. The present code already does this by looking at points[0] and its Active flag, which only makes sense if the caller hands back the whole list in order. That the host does so for longer lists is probably true, since the flag would otherwise be pointless, but it is worth confirming in the drag handling. I write the same numbers into Index, so the two ways of identifying a point agree.

Take an area from (10, 10) to (30, 30) with Location at (60, 5). Today the list holds one point at (10, 10). With the change it holds four: (10, 10), (30, 30), (30, 10) and (10, 30), in that order. Dragging the first to (15, 12) gives a delta of (5, 2) and moves EndPoint to (35, 32), both before and after, because I keep the delta arithmetic for that case.

Now drag the third point of that same area from (30, 10) to (40, 5). Under the present check, an array whose first entry is inactive is dropped and the area stays at (10, 10) to (30, 30). With the change, EndPoint takes the X of the target and StartPoint takes its Y, so the area becomes (10, 5) to (40, 30). The opposite corner at (10, 30) has not moved, which is what a corner drag should feel like.

The awkward case is an area that collapses. If EndPoint could be dragged onto StartPoint, the area would lose its extent, its resize handles would disappear in the middle of the drag, and the user could never open it up again. A merely flat area is nearly as bad: with zero width, the corner at position 2 lies on top of StartPoint and could catch the mouse meant for moving. So a resize that leaves either side without length is ignored, and the last good size remains. Dragging EndPoint of the example to (30, 10) gives a height of zero and is refused, while going on to (30, 5) is accepted and simply turns the area over.

Some stored areas may already be flat, so the list has to cope with them too. For those I offer StartPoint and EndPoint but leave out the two side corners, which would coincide with the first two. Pulling EndPoint sideways is then enough to give the area both dimensions, and the side corners appear. An area without any extent, a plain dot, keeps its single move handle as today. What counts as having distance is decided by the existing HasDistance extension, and I use it for these checks too, so no second notion of closeness comes in.

Resize handles make no sense while the area is still being drawn out, because a handle at EndPoint would sit right under the cursor. I therefore hold them back while IsBeingPlaced is set. The list is recomputed on every PropertyChanged of the thread, so the handles appear once that flag goes down, provided the flag raises the event. It probably does, since the speech bubble also has to appear at that moment, but this should be checked.

Because each assignment to the thread can trigger a rebuild of the list, I compute both new points in local variables first and assign them only after the flatness check. For a corner drag on an area that has both sides, the state between the two assignments also has both sides, so the list keeps its four entries throughout. A move is different: shifting (10, 10) to (30, 30) by (20, 5) passes through a StartPoint of (30, 15) with the old EndPoint, which is briefly flat, and the list shrinks to two until EndPoint follows. The final list is right, but the listener has to tolerate that, and I would look at it when trying the change.

Two rules stay untouched. When Location has no distance from StartPoint, the list is still empty, so such a thread gets no resize handles either; and a drag at position 2 or 3, which alters StartPoint, can reach that state just as a move can today. When several points are active at once, the first active one decides, so having StartPoint active along with the rest still means moving the area.

Saving needs nothing new. An accepted resize falls through to the same write-back and modified marking as a move, and the server update waits for OnEndEdit. A refused resize returns before that point, so a drag that never produces a valid size does not cause an update. The header comment and the summaries speak of a single control point that shifts both ends, so I reword them.

Tests should pin the four positions and their coordinates for an ordinary area, the two-entry list for a flat one, the single entry for a dot, and the single entry while the area is being placed. For dragging, they should check that the first point still moves both ends by the same delta, that each other corner leaves its opposite fixed, that a flattening drag leaves StartPoint and EndPoint alone, and that an array without an active point changes nothing.

@@ -1,16 +1,18 @@
 /*
  * Draws a comment thread as an on-screen annotation on a drawing page and lets its marked area be
- * moved by a control point. The constructor computes the control point and control location once,
+ * moved and resized by control points. The constructor computes them and the control location once,
  * then recomputes them on every PropertyChanged of the thread; Dispose removes that handler.
  * RenderToWrapper draws nothing on non-screen contexts. While the thread is active or being
  * placed, it draws freehand strokes, the marked area or a placing dot, and a connector to the
  * comment location; unless the thread is still being placed, it then draws a speech-bubble mark at
- * that location. A control point move shifts StartPoint and EndPoint together and marks the thread
- * modified, and OnEndEdit then sends the update to the server on a background task.
+ * that location. Dragging the first control point shifts StartPoint and EndPoint together, dragging
+ * one of the others moves a single corner of the area. Both mark the thread modified, and OnEndEdit
+ * then sends the update to the server on a background task.
  */
 namespace Melnotro.Designer.PcbDrawing
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows;
@@ -132,6 +134,16 @@
         /// is one server update per edit.
         /// </summary>
         private bool threadModified;
+
+        /// <summary>
+        /// Positions in the control point list. The first point moves the whole area; each of the
+        /// others drags one corner while the corner across from it stays where it is. EndX is the
+        /// corner with the X of EndPoint and the Y of StartPoint, EndY the one the other way round.
+        /// </summary>
+        private const int MovePosition = 0;
+        private const int EndCornerPosition = 1;
+        private const int EndXCornerPosition = 2;
+        private const int EndYCornerPosition = 3;
 
         public CommentsThreadRenderer(
             CommentsThreadItem thread,
@@ -347,27 +359,44 @@
         private ControlPointData[] controlPoints;
 
         /// <summary>
-        /// Offers one control point, index 0 at StartPoint, only when Location has distance from
-        /// StartPoint; otherwise the list is empty. Listeners are notified in both cases.
+        /// True when the area between the points has both width and height, so that its four
+        /// corners are distinct.
+        /// </summary>
+        private static bool HasBothSides(Point start, Point end)
+        {
+            return start.HasDistance(new Point(end.X, start.Y))
+                && start.HasDistance(new Point(start.X, end.Y));
+        }
+
+        /// <summary>
+        /// Offers control points only when Location has distance from StartPoint; otherwise the
+        /// list is empty. The first, at StartPoint, moves the area. A placed area with extent also
+        /// gets points for resizing. Listeners are notified in every case.
         /// </summary>
         protected override void UpdateControlPoints()
         {
-            if (this.CommentThread.Location.HasDistance(this.CommentThread.StartPoint))
-            {
-                this.controlPoints
-                    = new[]
-                          {
-                              new ControlPointData
-                                  {
-                                      Index = 0,
-                                      Location = this.CommentThread.StartPoint
-                                  }
-                          };
-            }
-            else
-            {
-                this.controlPoints = new ControlPointData[0];
-            }
+            var start = this.CommentThread.StartPoint;
+            var end = this.CommentThread.EndPoint;
+            var points = new List<ControlPointData>();
+
+            if (this.CommentThread.Location.HasDistance(start))
+            {
+                points.Add(new ControlPointData { Index = MovePosition, Location = start });
+
+                if (!this.CommentThread.IsBeingPlaced && start.HasDistance(end))
+                {
+                    points.Add(new ControlPointData { Index = EndCornerPosition, Location = end });
+
+                    // On a flat area the side corners would lie on top of the first two points.
+                    if (HasBothSides(start, end))
+                    {
+                        points.Add(new ControlPointData { Index = EndXCornerPosition, Location = new Point(end.X, start.Y) });
+                        points.Add(new ControlPointData { Index = EndYCornerPosition, Location = new Point(start.X, end.Y) });
+                    }
+                }
+            }
+
+            this.controlPoints = points.ToArray();
             
             this.OnControlPointsChanged();
         }
@@ -378,20 +407,50 @@
         public override ControlPointData[] ControlPoints => this.controlPoints.ToArray();
 
         /// <summary>
-        /// Reads only the first point, and only if it is marked active. The move is applied to both
-        /// StartPoint and EndPoint, so the area keeps its size: dragging StartPoint from (10, 10)
-        /// to (15, 12) moves an EndPoint of (30, 30) to (35, 32). Location is not moved.
+        /// Applies the first point marked active; its position tells which handle it is. A move
+        /// keeps the size: dragging StartPoint from (10, 10) to (15, 12) moves an EndPoint of
+        /// (30, 30) to (35, 32). The other points resize the area. Location is not moved.
         /// </summary>
         public override void ApplyControlPointLocations(ControlPointData[] points)
         {
-            if (points.Length == 0 || !points[0].Active)
+            var position = Array.FindIndex(points, point => point.Active);
+            if (position < 0)
             {
                 return;
             }
 
-            var delta = points[0].Location - this.CommentThread.StartPoint;
-            this.CommentThread.StartPoint += delta;
-            this.CommentThread.EndPoint += delta;
+            var target = points[position].Location;
+            var start = this.CommentThread.StartPoint;
+            var end = this.CommentThread.EndPoint;
+
+            switch (position)
+            {
+                case MovePosition:
+                    var delta = target - start;
+                    start += delta;
+                    end += delta;
+                    break;
+                case EndCornerPosition:
+                    end = target;
+                    break;
+                case EndXCornerPosition:
+                    end.X = target.X;
+                    start.Y = target.Y;
+                    break;
+                case EndYCornerPosition:
+                    start.X = target.X;
+                    end.Y = target.Y;
+                    break;
+            }
+
+            // A resize that flattens the area is ignored; its handles would vanish during the drag.
+            if (position != MovePosition && !HasBothSides(start, end))
+            {
+                return;
+            }
+
+            this.CommentThread.StartPoint = start;
+            this.CommentThread.EndPoint = end;
 
             // Writes the new coordinates back through the service; the server is updated only
             // later, in OnEndEdit.
